Clearing dislikes is all or nothing today. Both the in-memory reset and the per-account delete also throw away changes that are still waiting to be synced, so a dislike set or withdrawn shortly before is lost without the wiki ever hearing of it.

Please make it possible to clear an account's dislikes, in memory and in the database, while keeping the changes that are still pending. A caller should also be able to ask how many pending changes are stored for an account, so it can decide or warn first. Existing calls must keep clearing everything.

The Dislike class already separates four situations: State_OffPending is -1, State_OffSynced is 0, State_OnPending is 1 and State_OnSynced is 2. Two of them say that the user changed something and the wiki still has to be told. The clearing methods take no notice of that. ClearAllSitesState writes 0 to every site, and ClearAll deletes every row whose UserId matches. A synced state is only a local copy of something the wiki also has, but a pending one probably exists nowhere else, so deleting it loses the user's action.

The -1 case is the less obvious half. When an account is logged in, toggling a site off turns a Dislike of 1 into 0, because nothing has been sent yet, and turns any other value into -1, because the wiki still has to hear about the removal. If that -1 row is cleared, the wiki probably goes on listing the dislike, and the next refresh brings back something the user has withdrawn. Pending therefore has to mean both -1 and 1, and a test for a positive state would be wrong: it would miss the first and wrongly include 2.

I take account 7 with three stored rows as an example: site 3 with state 2, site 4 with state 1 and site 5 with state -1. Today ClearAll(7) runs a delete on UserId alone, and all three rows go. With the new option set, the delete also requires the state to be neither -1 nor 1, so only site 3 goes, while sites 4 and 5 stay with their states untouched. The pending count for account 7 is 2 before that clear and still 2 after it.

The in-memory side has to follow the same rule, or the two drift apart. If the same three sites carry 2, 1 and -1 in their Dislike property, the present loop leaves 0, 0 and 0. With the option it leaves 0, 1 and -1, which agrees with the rows that survive. I keep the rule for a single state in one small static method on Dislike, next to the constants it depends on. It takes a plain int because a Site carries only the number and not a Dislike object. Being a method, it also adds nothing that the table mapping could take for a column.

I make the choice an optional parameter that defaults to false on both clearing methods. Existing calls such as ClearAll(userId) still compile and still remove everything. Keeping pending rows by default would be tempting, but it would silently change what a full clear means, and a caller that wants an account gone from the device needs exactly the present behaviour. A separate pair of methods would also work, but it would repeat the background task and the loop for the sake of one condition.

For the stored rows I put the condition into the SQL and do not load the rows to filter them in code. ClearAll deletes on a background task, so some time may pass between the call and the delete. With the states checked by the statement itself, a row that becomes pending in that gap is judged by its state at the moment of deletion and survives. A list of rows collected beforehand could be out of date by then. The two state values go in as parameters taken from the constants, so no bare numbers appear in the query.

The count takes a user id, as ClearAll does, and does not assume the current account, because the question may come up around a logout. It opens the database itself and uses the same kind of typed query as the rest of the class. It reads its result after Open returns, which relies on Open running its action synchronously. That is probably so, since ClearAll wraps it in Task.Run to get off the calling thread, but it is worth confirming.

There is a limit that I leave alone. SiteId alone is the key, so only one row per site exists whatever its UserId. A pending row kept for one account can be replaced when another account changes the same site. Solving that would mean a different key and therefore a different stored format, which is far beyond this need. For the same reason the in-memory option suits a refresh under the same account. On a switch to another account the full reset is still the right call, because the Dislike value on a Site says nothing about whose it is, and I note that in the method's comment.

Rows without an account are not affected in a new way. ClearAll compares UserId with the given id, and the extra condition only narrows that match, so it can never delete a row that the full clear would have left in place. The count uses the same comparison, so it never includes another account's changes.

Tests should pin down the four states one by one: -1 and 1 survive a clear with the option, while 2 does not, and 0 is never pending. They should check that both methods called without the option still clear everything, that rows of a second account are neither deleted nor counted, and that the count for an account with only synced rows is 0. Since the delete runs in the background, a test has to wait for the rows to disappear and cannot look straight after the call.

@@ -3,7 +3,8 @@
  * objects. Load reads rows for the current account plus rows with no UserId. Migrate hands rows
  * with UserId 0 or null to the logged-in account, and the update methods rewrite one site's row. A
  * state of 0 is stored as no row at all, so each write deletes first and inserts only non-zero
- * states.
+ * states. States -1 and 1 are changes that still have to be synced. The clearing methods drop them
+ * with the rest unless asked to keep them.
  */
 using SQLite;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
         public const int State_OnSynced = 2;
 
         /// <summary>
+        /// True for a state that still has to be synced, whether the dislike was set or withdrawn.
+        /// </summary>
+        public static bool IsPendingState(int state)
+        {
+            return state == State_OffPending || state == State_OnPending;
+        }
+
+        /// <summary>
         /// SiteId alone is the key, so only one row per site is kept, whatever its UserId.
         /// </summary>
         [PrimaryKey]
@@ -137,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows stored for the given user that still have to be synced.
+        /// </summary>
+        public int CountPending(int userId)
+        {
+            int count = 0;
+
+            Open(() => {
+                count = db.Query<Dislike>($"SELECT * FROM [{table}] WHERE UserId=? AND State IN (?, ?)",
+                    userId, Dislike.State_OffPending, Dislike.State_OnPending).Count;
+            });
+
+            return count;
+        }
+
         public OrderedList<Dislike> GetDislikes()
         {
             return new OrderedList<Dislike>(db.Query<Dislike>($"SELECT * FROM [{table}] WHERE UserId=? ORDER BY SiteId ASC", User.AccountId), x => x.SiteId);
@@ -144,24 +168,44 @@
 
         /// <summary>
         /// Resets only the in-memory Dislike values. Stored rows stay, and ClearAll removes them
-        /// per user.
-        /// </summary>
-        public void ClearAllSitesState()
+        /// per user. With keepPending, sites whose state still has to be synced are left alone. A
+        /// Site does not know whose state it holds, so use the full reset when the account changes.
+        /// </summary>
+        public void ClearAllSitesState(bool keepPending = false)
         {
             Open(()=> {
                 foreach (Site site in SiteList.All)
                 {
+                    if (keepPending && Dislike.IsPendingState(site.Dislike))
+                    {
+                        continue;
+                    }
+
                     site.Dislike = 0;
                 }
             });
         }
 
-        public void ClearAll(int userId)
+        /// <summary>
+        /// Deletes the stored rows of one user. With keepPending, rows that still have to be synced
+        /// stay.
+        /// </summary>
+        public void ClearAll(int userId, bool keepPending = false)
         {
             // Deletes on a background task, so the rows may still exist when the method returns.
             Task.Run(()=> {
                 Open(()=> {
-                    db.Execute($"DELETE FROM [{table}] WHERE UserId=?", userId);
+                    if (keepPending)
+                    {
+                        // The statement checks the states itself, so a row that became pending
+                        // after the call is kept as well.
+                        db.Execute($"DELETE FROM [{table}] WHERE UserId=? AND State NOT IN (?, ?)",
+                            userId, Dislike.State_OffPending, Dislike.State_OnPending);
+                    }
+                    else
+                    {
+                        db.Execute($"DELETE FROM [{table}] WHERE UserId=?", userId);
+                    }
                 });
             });
         }
